When a form has several invalid fields, pressing Save reports only one of them, so the user fixes it, saves again and meets the next. Save should report every validation message at once, without repeats. An error that has a message must always stop the save, even when another invalid field has none.

SetData filters mViewStates down to the states with HasError, takes the first through FirstOrDefault, and shows that state's ErrorInfo.Message. The dictionary may hold several failing states, but everything after the first is dropped, so a form with three mistakes takes three rounds of Save. The same choice has a second effect: if the first failing state has no ErrorInfo, error is null and the save goes ahead, even when a later state does carry a message.

I want to gather the messages of all states that have both HasError and an ErrorInfo, and block when there is at least one. The single alert already takes one message string, so joining the messages with line breaks fits it, whereas an alert per error would stack dialogs for the user to dismiss. I drop repeats because two fields failing the same rule probably produce identical text, and showing it twice tells the user nothing more. The title, the OK button and the early return stay as they are.

Take two failing states with the messages "A" and "B". Today the alert shows only "A", assuming that state is enumerated first; afterwards it shows "A" and "B" on separate lines. Now take a first failing state without ErrorInfo and a second with "B". Today error is null and the form is saved; afterwards the alert shows "B" and nothing is sent. With one failing state the alert text is the same as now.

A form whose only failing states lack an ErrorInfo still saves. I keep that deliberately, since there would be no text to explain a refusal. The check counts messages rather than testing the joined text, so an empty message still blocks, as it does today. The comment on SetData describes the first-state behaviour and has to change with it, as does the summary at the top. Tests should pin down two distinct messages, two equal ones, the mixed case with a missing ErrorInfo, and a form with no errors.

@@ -2,7 +2,7 @@
  * Generic edit screen for one Campylobacter record. OnCreate gets the controller and either
  * restores saved state or starts from empty data, OnCreateView wires the adapter, and the first
  * OnResume loads the record through the controller. Adapter events mark the form dirty, which
- * enables Save. Save first checks the shared view states for validation errors, and Delete asks
+ * enables Save. Save first lists any validation errors in the shared view states, and Delete asks
  * for confirmation; either one finishes the activity with Result.Ok on success. Handlers are
  * attached in OnResume and detached in OnPause, which also cancels pending controller requests, so
  * each resume has exactly one subscription.
@@ -437,27 +437,25 @@
         #region
 
         /// <summary>
-        /// Validation comes first: the first view state with HasError blocks the save. With no such
-        /// state, FirstOrDefault returns a default pair whose Value is null, so the ?. gives a null
-        /// error and the save goes ahead. A state with HasError but no ErrorInfo also lets it
-        /// through.
+        /// Validation comes first: any view state with HasError and an ErrorInfo blocks the save,
+        /// and one alert shows all their messages, one per line and without repeats. A state with
+        /// HasError but no ErrorInfo does not block the save by itself.
         /// </summary>
         private async void SetData()
         {
-            KeyValuePair<string, PropertyEditingState> lVS =
-                mViewStates
-                .Where(vs => vs.Value.HasError)
-                .Select(vs => vs)
-                .FirstOrDefault();
-
-            MobErrorInfo error = lVS.Value?.ErrorInfo;
-
-            // Validation error
-            if (error != null)
+            List<string> lMessages =
+                mViewStates.Values
+                .Where(vs => vs.HasError && vs.ErrorInfo != null)
+                .Select(vs => vs.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+
+            // Validation errors
+            if (lMessages.Count > 0)
             {
                 CreateAndShowAlert(
                     Strings.App_Error_Title,
-                    error.Message,
+                    string.Join("\n", lMessages),
                     Strings.App_OK);
 
                 return;
